When a stored AeroScript mappings file cannot be parsed, the only thing we say is "Error parsing file." A missing attribute, a bad number, an unknown type name and a missing IndustrialEthernet section all look the same, so anyone with a long file has to check every entry by hand.

The error should say where the first problem is, in terms a person can match to the file, and what is wrong there. For an unknown type, it should also give the accepted names. The kind of error, the opening words and which files are accepted must stay as they are.

The byte constructor reads the whole mappings file inside one try block, and everything that goes wrong there lands in a bare catch. That catch throws the invalid-file error with the fixed text "Error parsing file." and drops the exception that brought it there. The comment beside it admits as much: the message does not say which element or attribute failed.

The dropped exception would not help much anyway. A missing attribute shows up as a NullReferenceException, because .Value is read from the null that Attribute returns. A bad address is a FormatException or OverflowException from int.Parse, and an unknown type is a KeyNotFoundException from the dictionary indexer. None of them knows which element was being read. Simply passing the inner message along would turn one vague sentence into another, so the description has to be made at the point of the read, where both the element and the attribute name are at hand.

That points to a small set of readers that every attribute goes through: one for required text, one for integers built on the first, and one for the type lookup, also built on the first. Each either returns the value or throws a FormatException with a finished sentence. I write them as local functions in the same section as the existing parsers, since that is how this constructor is already organised, and they can then use ethernetElement directly.

The place needs a form that people recognise. Line numbers would be the obvious choice, but they depend on the XML being loaded with line information, and that loading happens in VersionedXmlFile, which I would rather leave alone. A path of element names with a position for each step needs nothing beyond the tree itself. I count positions from 1 among siblings of the same element name, because someone looking for the third InputWords entry counts that way. This differs from the client index passed to ModbusClientConnection, which starts at 0, so a short comment should say that the two are not the same number.

Position alone is still tedious in a file with hundreds of registers, so each step also shows the element's name attribute when it has a non-empty one. The name alone would not be enough, because nothing in this parsing stops two entries from sharing a name. The path starts just below IndustrialEthernet, since every element the readers handle sits under it and repeating it in every message says nothing.

Take a second client named "Line2" whose third InputWords entry, "speed", has byteAddress="4x". Today int.Parse throws and the caller gets "Error parsing file." With the readers in place the text passed on is: Error parsing file. ModbusClient[2] "Line2"/InputWords[3] "speed" has "byteAddress" set to "4x", which is not a 32-bit integer.

Now take an EthercatSlave named "Drive" whose first RxPdo entry, "torque", has type="float32". The lookup is case-sensitive, so today this ends in the same bare sentence, even though the value looks right at a glance. Afterwards the message names EthercatSlave[1] "Drive"/RxPdo[1] "torque", quotes "float32", and lists the names in the EtherCAT dictionary, where the reader can spot "Float32". Taking that list from the dictionary passed in matters, because the Modbus and EtherCAT sets differ and each message should offer only what that element accepts.

I do not want the parser to become more forgiving along the way. It would be easy to accept "float32" while touching the lookup, but that changes which files are valid, and this work is only about explaining a refusal. The same care applies to numbers: int.TryParse with just the text and the result uses the same number style and the same current culture as int.Parse with just the text, so it accepts exactly the same strings. Overflow, which int.Parse reports separately, simply becomes a false result, and "not a 32-bit integer" is a true description of that case too.

The missing IndustrialEthernet element is a case of its own. At present ethernetElement is null and the next access fails on it. No attribute reader is involved there, so it needs an explicit check right after the lookup, with its own sentence. Files without a ModbusServer or EthercatSlave element stay valid, because the parsers' null handling for those is a deliberate way of saying the section is absent.

The catch then splits in two. A FormatException carries one of the prepared sentences and is appended to the existing wording. Anything else keeps the bare "Error parsing file.", since I have nothing trustworthy to say about a failure the readers did not foresee. A dedicated private exception type would mark the boundary more strictly, but once int.Parse is gone from the block, nothing else in it should raise FormatException on its own, so the standard type is enough.

I considered gathering every problem and reporting them all together. That would mean carrying on with made-up values after the first failure and deciding how long a message may grow when a whole column is wrong. One precise location already turns a search into a correction, so I stop at the first problem, as the present code does. Within one entry the attributes are read in the same order as now: name, bitAddress, byteAddress, count, comment, type.

The register sequences are lazy, which makes the timing worth checking. They run when the connection constructors copy them, and that still happens inside the try block, so a FormatException raised deep in a Select reaches the new catch. The connection's own attributes are evaluated as arguments before that copy, so a client with no name is reported as such before any of its registers are examined. The path is built only on failure, so a good file pays nothing for it.

For callers, the controller configuration builds this object from bytes through this constructor, and that call is untouched. The resolver method is also the same, so the kind of error should be too, and it probably places the given text in the exception's message. Any code that compares the whole text for equality would notice the longer sentence, though one that checks how it begins would not. Whether the path through TryGetConfiguration shows the text to the user or only reports failure still has to be checked.

Tests should pin down one file per failure: a missing attribute on a register, a non-numeric and an overflowing count, a wrongly cased type on both the Modbus and EtherCAT sides, and no IndustrialEthernet element. Each should assert the path and the attribute name as well as the opening words. An entry with no name is worth its own case, because the step must then show only its position. A valid file should still give the same connections, registers and mappings as before.

@@ -196,7 +196,7 @@
         /// <summary>
         /// Parses a stored mappings file; any failure inside the try block, from a missing
         /// attribute to a bad number or unknown type name, surfaces as one invalid-file error
-        /// rather than the underlying exception.
+        /// whose message says where the first problem is and what is wrong there.
         /// </summary>
         internal ConfiguredAeroScriptMappings(byte[] content)
         {
@@ -213,15 +213,19 @@
             {
                 // Lookup from enum member name to value, so a "type" attribute must match a member
                 // name exactly, with the same case; for example "Float32" resolves but "float32"
-                // throws KeyNotFoundException, which the catch turns into the invalid-file error.
+                // is reported as an invalid file, together with the names that are accepted.
                 Dictionary<string, ModbusRegisterDataType> modbusDataTypeDictionary = ((ModbusRegisterDataType[])Enum.GetValues(typeof(ModbusRegisterDataType))).ToDictionary(enumeration => enumeration.ToString());
                 // Same lookup for EtherCAT types; this enum has no UInt64, Int64 or Bit, so those
                 // names are rejected here even though Modbus accepts them.
                 Dictionary<string, EthercatMappingDataType> ethercatDataTypeDictionary = ((EthercatMappingDataType[])Enum.GetValues(typeof(EthercatMappingDataType))).ToDictionary(enumeration => enumeration.ToString());
 
-                // A file without this element leaves ethernetElement null, and the next access
-                // throws inside the try, so it is reported as an invalid file.
+                // GetBytes always writes this element, even when there are no connections, so a
+                // file without it is invalid rather than empty.
                 XElement ethernetElement = mappingsElement.Element("IndustrialEthernet");
+                if (ethernetElement == null)
+                {
+                    throw new FormatException("The IndustrialEthernet element is missing.");
+                }
 
                 // Modbus Server parsing.
                 ModbusServer = ParseModbusServer(ethernetElement.Element("ModbusServer"));
@@ -256,8 +260,8 @@
                     // Registers are grouped by classification in the order input bits, output
                     // bits, input words, output words, regardless of their order in the file.
                     return new ModbusServerConnection(
-                        serverElement.Attribute("name").Value,
-                        int.Parse(serverElement.Attribute("id").Value),
+                        GetAttribute(serverElement, "name"),
+                        GetIntegerAttribute(serverElement, "id"),
                         inputBits.Concat(outputBits).Concat(inputWords).Concat(outputWords));
                 }
 
@@ -278,27 +282,27 @@
                     // Output bits status is concatenated before output words status, the reverse
                     // of the order the two are read above.
                     return new ModbusClientConnection(
-                        clientElement.Attribute("name").Value,
-                        int.Parse(clientElement.Attribute("serverId").Value),
-                        clientElement.Attribute("serverIp").Value,
-                        int.Parse(clientElement.Attribute("serverPort").Value),
+                        GetAttribute(clientElement, "name"),
+                        GetIntegerAttribute(clientElement, "serverId"),
+                        GetAttribute(clientElement, "serverIp"),
+                        GetIntegerAttribute(clientElement, "serverPort"),
                         inputBits.Concat(outputBits).Concat(inputWords).Concat(outputWords).Concat(outputBitsStatus).Concat(outputWordsStatus),
                         index);
                 }
 
-                // Every attribute is required; a missing one makes .Value throw on null, and a
-                // non-integer address or count makes int.Parse throw, both ending in the
-                // invalid-file error.
+                // Every attribute is required; a missing one, a non-integer address or count, and
+                // an unknown type each end in the invalid-file error with a message that names
+                // this register and the attribute.
                 ModbusRegister ParseModbusRegister(ModbusRegisterClassification modbusRegisterClassification, XElement item)
                 {
                     return new ModbusRegister(
                         modbusRegisterClassification,
-                        item.Attribute("name").Value,
-                        int.Parse(item.Attribute("bitAddress").Value),
-                        int.Parse(item.Attribute("byteAddress").Value),
-                        int.Parse(item.Attribute("count").Value),
-                        item.Attribute("comment").Value,
-                        modbusDataTypeDictionary[item.Attribute("type").Value]);
+                        GetAttribute(item, "name"),
+                        GetIntegerAttribute(item, "bitAddress"),
+                        GetIntegerAttribute(item, "byteAddress"),
+                        GetIntegerAttribute(item, "count"),
+                        GetAttribute(item, "comment"),
+                        GetDataTypeAttribute(item, modbusDataTypeDictionary));
                 }
 
                 // A missing EthercatSlave element yields a null Ethercat, mirroring GetBytes,
@@ -315,26 +319,88 @@
 
                     // RxPdo mappings always come before TxPdo mappings in the result, whatever
                     // their interleaving in the file.
-                    return new EthercatConnection(ethercatElement.Attribute("name").Value, mappingsRx.Concat(mappingsTx));
+                    return new EthercatConnection(GetAttribute(ethercatElement, "name"), mappingsRx.Concat(mappingsTx));
                 }
 
                 EthercatMapping ParseEthercatMapping(EthercatMappingType mappingType, XElement item)
                 {
                     return new EthercatMapping(
                         mappingType,
-                        item.Attribute("name").Value,
-                        int.Parse(item.Attribute("bitAddress").Value),
-                        int.Parse(item.Attribute("byteAddress").Value),
-                        int.Parse(item.Attribute("count").Value),
-                        item.Attribute("comment").Value,
-                        ethercatDataTypeDictionary[item.Attribute("type").Value]);
+                        GetAttribute(item, "name"),
+                        GetIntegerAttribute(item, "bitAddress"),
+                        GetIntegerAttribute(item, "byteAddress"),
+                        GetIntegerAttribute(item, "count"),
+                        GetAttribute(item, "comment"),
+                        GetDataTypeAttribute(item, ethercatDataTypeDictionary));
+                }
+
+                // The attribute readers throw FormatException with a complete sentence, which the
+                // catch below appends to the invalid-file error.
+                string GetAttribute(XElement element, string attributeName)
+                {
+                    XAttribute attribute = element.Attribute(attributeName);
+                    if (attribute == null)
+                    {
+                        throw new FormatException($"{DescribeElement(element)} has no \"{attributeName}\" attribute.");
+                    }
+
+                    return attribute.Value;
+                }
+
+                int GetIntegerAttribute(XElement element, string attributeName)
+                {
+                    string text = GetAttribute(element, attributeName);
+                    if (!int.TryParse(text, out int number))
+                    {
+                        throw new FormatException($"{DescribeElement(element)} has \"{attributeName}\" set to \"{text}\", which is not a 32-bit integer.");
+                    }
+
+                    return number;
+                }
+
+                TDataType GetDataTypeAttribute<TDataType>(XElement element, Dictionary<string, TDataType> dataTypeDictionary)
+                {
+                    string text = GetAttribute(element, "type");
+                    if (!dataTypeDictionary.TryGetValue(text, out TDataType dataType))
+                    {
+                        string acceptedNames = string.Join(", ", dataTypeDictionary.Keys);
+                        throw new FormatException($"{DescribeElement(element)} has \"type\" set to \"{text}\", which is not one of: {acceptedNames}.");
+                    }
+
+                    return dataType;
+                }
+
+                // Path from below IndustrialEthernet down to the element, for example
+                // ModbusClient[2] "Line2"/InputWords[3] "speed".
+                string DescribeElement(XElement element)
+                {
+                    return string.Join("/", element.AncestorsAndSelf()
+                        .TakeWhile(ancestor => ancestor != ethernetElement)
+                        .Reverse()
+                        .Select(step => DescribeStep(step)));
+                }
+
+                // The position counts from 1 among siblings with the same element name, unlike the
+                // client index, which starts at 0. Names need not be unique, so both are given.
+                string DescribeStep(XElement step)
+                {
+                    int position = step.ElementsBeforeSelf(step.Name).Count() + 1;
+                    string description = $"{step.Name.LocalName}[{position}]";
+                    string name = step.Attribute("name")?.Value;
+
+                    return string.IsNullOrEmpty(name) ? description : $"{description} \"{name}\"";
                 }
                 // Local functions -- END
             }
+            catch (FormatException exception)
+            {
+                // Raised by the checks above, so the message already says what is wrong and where.
+                throw ExceptionResolver.InternalErrorException_MappingsConfiguration_FileInvalid($"Error parsing file. {exception.Message}");
+            }
             catch
             {
-                // The original exception is discarded, so the message does not say which element
-                // or attribute failed.
+                // Not a failure that the checks above foresee, so there is no place in the file to
+                // point to and only the general message is given.
                 throw ExceptionResolver.InternalErrorException_MappingsConfiguration_FileInvalid("Error parsing file.");
             }
         }
